A tool released far from the bag flies back at a fixed speed, so a long flight can take seconds, and menus and items ignore clicks meanwhile. The return should take at most one second by default, adjustable in the inspector, with zero meaning no limit. Short returns should feel as they do now.

On release, the tween gets the bag position and a speed of 650, whatever the distance. The flight time therefore grows with how far the tool was dragged. That wait matters because menu buttons do nothing while HUDTool.ToolInHand is set, and the sink and wardrobe pages can only be taken when it is null. After a release the reference is dropped in GetInBag, which the tween calls on completion, unless ResetCursor drops it first, so a long flight means a long stretch of dead clicks.

I could simply raise 650, but that would also rush the short returns, which look fine. Giving the tween a fixed time instead would make a tool dropped right beside the bag crawl home. I prefer to keep 650 as the minimum and raise the speed only when the distance requires it. The speed becomes the larger of 650 and the distance divided by a new public MaxReturnTime, set to 1 in the constructor beside the other initial values. The tween still receives a speed, so its easing and completion callback need no change.

Take a tool released 1300 units from its place: at present it needs 2 seconds, while with the limit its speed becomes 1300 and it arrives after 1 second. One released 325 units away needs 0.5 seconds both before and after, because 325 is below 650. The crossover at the default limit is 650 units.

A limit of zero or below must skip the division and leave the speed at 650, which also gives anyone who prefers the constant pace a way back to it. The distance has to run from the tool's current world position to its ToolsPos entry, the same target the tween receives. The comment that promises speed 650 needs rewording. A test should pin down the speed for a near release, a far release and a far release with the limit at zero.

@@ -76,8 +76,15 @@
 	/// </summary>
 	private bool IsBacking;
 
+	/// <summary>
+	/// Longest time in seconds a released tool may take to fly back to the bag; 0 or less means no
+	/// limit.
+	/// </summary>
+	public float MaxReturnTime;
+
 	public HUDTool()
 	{
+		MaxReturnTime = 1f;
 		ToolsPos = new Vector3[4];
 		toolSelected = -1;
 	}
@@ -223,10 +230,17 @@
 			{
 				GameObject tool = ToolInHand.gameObject;
 				Hash hash=new Hash();
-				// On release, the tool flies at speed 650 back to its bag position, and GetInBag
-				// is called on this object when the tween ends.
+				// 650 is the normal speed; a tool released far away flies faster, so that it is
+				// back within MaxReturnTime.
+				float speed = 650f;
+				if (MaxReturnTime > 0f)
+				{
+					speed = Mathf.Max(speed, Vector3.Distance(tool.transform.position, ToolsPos[toolSelected]) / MaxReturnTime);
+				}
+				// On release, the tool flies back to its bag position, and GetInBag is called on
+				// this object when the tween ends.
 				hash.Add("position", ToolsPos[toolSelected]);
-				hash.Add("speed", 650f);
+				hash.Add("speed", speed);
 				hash.Add("oncompletetarget", gameObject);
 				hash.Add("OnComplete", "GetInBag");
 				hash.Add("easeType", iTween.EaseType.easeInOutSine);
